The trophy room can only be driven by touch and by the on-screen GUI buttons. On a desktop or in the editor there is no way to step through trophies, open or close the info panel, or turn the displayed trophy from the keyboard. Please add keyboard controls that behave exactly like the existing controls: the same wrapping, the same sounds, no switching while a slide is running, and the panel only for completed trophies. The keys should be configurable in the inspector, and it should be possible to turn keyboard control off entirely.

Today, every way the player interacts with the trophy room goes through one of two channels. The first is `OnGUI`, where the right and left arrow buttons pick a new index and call `DisplayTrophy`, and the info panel button calls `StartTransition`. The second is `DragToRotate`, which reads the first touch's horizontal `deltaPosition`. Nothing reads the keyboard. On a machine without a touch screen, the trophy can only spin by itself, and the GUI buttons are the only way to move through the trophies.

The navigation logic also sits inline inside the two `GUI.Button` branches. Each branch checks `!switching`, plays the click sound, computes the wrapped index and calls `DisplayTrophy`. The right arrow computes `(displayedTrophy + 1) % trophies.Length`. The left arrow picks `trophies.Length - 1` when `displayedTrophy` is 0, and `displayedTrophy - 1` otherwise. The info panel branch checks the local `completed` flag, plays the swish sound and calls `StartTransition`. If I add keys by copying these bodies into a second place, two copies of the wrapping and guard rules would have to stay in step by hand. So I will pull each action into a small public method and have both the GUI buttons and the keys call it. `ShowNextTrophy` and `ShowPreviousTrophy` each return early while `switching`, then play the click sound and call `DisplayTrophy`. `ToggleInfoPanel` returns unless `ProgressTracker.progressTracker.IsTrophyCompleted(displayedTrophy)` is true, then plays the open sound and calls `StartTransition`. The buttons become one-line calls, and the comments about ignoring presses mid-switch and about wrapping move onto the new methods, where they remain true.

`ToggleInfoPanel` asks the progress tracker directly instead of taking the `completed` value that `OnGUI` computed at the top. This is because it must also work from `Update`, where no such local exists. In `OnGUI`, only one `GUI.Button` can report a click for a given event. So an arrow click cannot change `displayedTrophy` in the same pass in which the panel button fires, and the recomputed value always matches the old `completed` check.

For the keys themselves, I add a `HandleKeyboardInput` method that `Update` calls right after `HandleTransitions`, before any of the light and switching logic. It returns at once when the new `keyboardControls` flag is false. Otherwise it uses `Input.GetKeyDown`, so a held key steps only once per press. `nextTrophyKey` and `previousTrophyKey` default to the right and left arrow keys, and the two checks are chained with `else if` so that pressing both in one frame does not trigger two switches. The second call would be ignored anyway, because the first call sets `switching`, but the chain makes that explicit.

The panel keys deserve care. The panel already draws a down arrow while `transitionState` is `Hidden` or `TransitionOn`, and an up arrow while it is `Showing` or `TransitionOff`. A single toggle key would work, but it would not match what the player sees. I use two keys instead, `openInfoPanelKey` (down arrow) and `closeInfoPanelKey` (up arrow). The open key acts only while the panel is `Hidden` or `TransitionOff`, and the close key only while it is `Showing` or `TransitionOn`. In each of those states, `StartTransition` moves in the direction the key names. Pressing down on an already shown panel does nothing, instead of closing it.

Rotation is the third piece. `DragToRotate` already handles manual rotation and stamps `lastManualRotate`, and `Rotate` uses that stamp to hold off auto-rotation for `rotationStartDelay` seconds. Key rotation belongs in the same method, so it gets the same suppression for free. I restructure it to return early while `switching`, which matches the old `!switching &&` guard on touch. Touch handling stays as it is, and a keyboard block follows. Holding `rotateLeftKey` (A) adds +1 to a direction and holding `rotateRightKey` (D) adds -1. The trophy is then turned by `keyDirection * keyRotationRate * Time.deltaTime` around the local forward axis, and `lastManualRotate` is updated only when the direction is non-zero.

The sign follows the drag code. Moving a finger to the right gives a positive `deltaPosition.x`, and the negation turns that into a negative step, so the "right" key gives a negative step too. Holding both keys cancels out, and the trophy is then treated as idle rather than as manually rotated.

`keyRotationRate` is in the same angular units per second as `rotationRate`, because both are passed to `RotateAroundLocal` scaled by `Time.deltaTime`. I default it to 2, so key turning is clearly faster than the idle spin of 0.5.

To compare the two paths with numbers: a touch drag of 100 pixels to the right at the default `sensitivity` of 0.005 turns the trophy by -0.5 in one frame. Holding D at 50 frames per second turns it by -2 × 0.02 = -0.04 per frame, which adds up to -2 over a second. Both reset the auto-rotation delay.

Because `Rotate` is only called from `Update` when `lightState` is not `LightsDown`, key rotation is also paused during the fade-out, exactly like touch.

Navigation examples, with nine trophies as the scene sets up. With `displayedTrophy` at 8, pressing the right arrow key today does nothing. With the change it calls `ShowNextTrophy`, which computes (8 + 1) % 9 = 0 and calls `DisplayTrophy(0)`. `DisplayTrophy` sees `trophy == 0 && displayedTrophy == trophies.Length - 1` and slides Left, the same as a GUI click. With `displayedTrophy` at 0, the left arrow key gives index 8 and a Right slide. If the same key is pressed again while that slide is running, `switching` is still true and the press is ignored.

The panel follows the same pattern. On a completed trophy with the panel `Hidden`, the down key calls `StartTransition`, so the state becomes `TransitionOn` with `transitionStart` equal to the current time. Pressing up when progress is 0.4 with the default duration of 0.5 switches to `TransitionOff`, with the start moved 0.3 seconds back, and the panel reverses without jumping. On a locked trophy, both panel keys do nothing, because `ToggleInfoPanel` returns early.

I keep `keyboardControls` defaulting to true so that desktop builds work without any setup. On touch devices no key events arrive, so behaviour there is unchanged. Projects that map these keys to something else can switch the flag off or rebind the keys in the inspector. Nothing existing is renamed. The public fields and enums that the scene setup and the menu tests rely on keep their names and defaults. The GUI buttons still play the same sounds and call the same code paths, so a click produces exactly the same state as before.

A test should pin down several things. Simulating the right arrow key while idle moves `displayedTrophy` from 1 to 2. The same key during a slide leaves the index alone. The left arrow key from 0 wraps to the last index. The down key opens the panel only for a completed trophy, and the up key closes it only once it is open or opening. Holding the rotate key changes the trophy's rotation and delays auto-rotation, and with `keyboardControls` off none of these keys has any effect.

@@ -46,6 +46,16 @@
 	private float lastManualRotate;
 	public float sensitivity = 0.005f;
 	
+	// Keyboard controls mirror the GUI arrows, the info panel button and finger dragging.
+	public bool keyboardControls = true;
+	public KeyCode nextTrophyKey = KeyCode.RightArrow;
+	public KeyCode previousTrophyKey = KeyCode.LeftArrow;
+	public KeyCode openInfoPanelKey = KeyCode.DownArrow;
+	public KeyCode closeInfoPanelKey = KeyCode.UpArrow;
+	public KeyCode rotateLeftKey = KeyCode.A;
+	public KeyCode rotateRightKey = KeyCode.D;
+	public float keyRotationRate = 2f;
+	
 	// A locked trophy graphic that goes over the trophy if you don't have it yet.
 	public Texture2D lockTexture;
 	
@@ -117,6 +127,7 @@
 	void Update()
 	{
 		HandleTransitions();
+		HandleKeyboardInput();
 		
 		// Handle light changes and trophy switching
 		if(lightState == LightState.LightsDown)
@@ -191,28 +202,84 @@
 		}
 	}
 	
+	// Lets the trophies be browsed from a keyboard as well as with the GUI arrows and touch.
+	void HandleKeyboardInput()
+	{
+		if(!keyboardControls)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(nextTrophyKey))
+		{
+			ShowNextTrophy();
+		}
+		else if(Input.GetKeyDown(previousTrophyKey))
+		{
+			ShowPreviousTrophy();
+		}
+		
+		// The open key only acts while the panel is hidden or closing, and the close key only while
+		// it is shown or opening, matching the arrow drawn on the panel.
+		if(Input.GetKeyDown(openInfoPanelKey) && 
+			(transitionState == TransitionState.Hidden || transitionState == TransitionState.TransitionOff))
+		{
+			ToggleInfoPanel();
+		}
+		else if(Input.GetKeyDown(closeInfoPanelKey) && 
+			(transitionState == TransitionState.Showing || transitionState == TransitionState.TransitionOn))
+		{
+			ToggleInfoPanel();
+		}
+	}
+	
 	// Rotates the displayed trophy with user input
 	public void Rotate()
 	{
 		DragToRotate();
 		
-		// Auto-rotation resumes only rotationStartDelay seconds after the last drag.
+		// Auto-rotation resumes only rotationStartDelay seconds after the last drag or key turn.
 		if(Time.time > lastManualRotate + rotationStartDelay)
 		{
 			trophies[displayedTrophy].transform.RotateAroundLocal(Vector3.forward, rotationRate * Time.deltaTime);
 		}
 	}
 	
-	// Rotates the trophy via dragging one finger around.
+	// Rotates the trophy via dragging one finger around, or by holding the rotate keys.
 	public void DragToRotate()
 	{
-		if(!switching && Input.touchCount >= 1)
+		if(switching)
+		{
+			return;
+		}
+		
+		if(Input.touchCount >= 1)
 		{
 			// Horizontal finger movement is negated and scaled by sensitivity to give the rotation
 			// step.
 			float delta = -Input.GetTouch(0).deltaPosition.x;
 			trophies[displayedTrophy].transform.RotateAroundLocal(Vector3.forward, delta * sensitivity);
 			lastManualRotate = Time.time;
+		}
+		
+		if(keyboardControls)
+		{
+			// The right key turns the same way as dragging right; holding both keys cancels out.
+			float keyDirection = 0f;
+			if(Input.GetKey(rotateLeftKey))
+			{
+				keyDirection += 1f;
+			}
+			if(Input.GetKey(rotateRightKey))
+			{
+				keyDirection -= 1f;
+			}
+			
+			if(keyDirection != 0f)
+			{
+				trophies[displayedTrophy].transform.RotateAroundLocal(Vector3.forward, keyDirection * keyRotationRate * Time.deltaTime);
+				lastManualRotate = Time.time;
+			}
 		}
 	}
 	
@@ -363,6 +430,45 @@
 		}
 	}
 	
+	// Arrow presses are ignored mid-switch; the next trophy wraps to the first index by modulo.
+	public void ShowNextTrophy()
+	{
+		if(switching)
+		{
+			return;
+		}
+		
+		PlayClickSound();
+		int newIndex = (displayedTrophy + 1) % trophies.Length;
+		DisplayTrophy(newIndex);
+	}
+	
+	// Arrow presses are ignored mid-switch; the previous trophy wraps to the last index.
+	public void ShowPreviousTrophy()
+	{
+		if(switching)
+		{
+			return;
+		}
+		
+		PlayClickSound();
+		int newIndex = (displayedTrophy == 0) ? 
+						trophies.Length - 1 : displayedTrophy - 1;
+		DisplayTrophy(newIndex);
+	}
+	
+	// Opens or closes the info panel; only completed trophies have a panel to show.
+	public void ToggleInfoPanel()
+	{
+		if(!ProgressTracker.progressTracker.IsTrophyCompleted(displayedTrophy))
+		{
+			return;
+		}
+		
+		PlayOpenSound();
+		StartTransition();
+	}
+	
 	private void PlayClickSound()
 	{
 		if(SoundManager.soundManager != null)
@@ -389,14 +495,7 @@
 								arrowButtonDimensions.y), 
 								"", rightArrowStyle))
 		{
-			// Arrow presses are ignored mid-switch; the right arrow wraps to the first index by
-			// modulo and the left arrow wraps to the last.
-			if(!switching)
-			{
-				PlayClickSound();
-				int newIndex = (displayedTrophy + 1) % trophies.Length;
-				DisplayTrophy(newIndex);
-			}
+			ShowNextTrophy();
 		}
 		
 		if(GUI.Button(new Rect(0, arrowButtonY, 
@@ -404,13 +503,7 @@
 								arrowButtonDimensions.y), 
 								"", leftArrowStyle))
 		{
-			if(!switching)
-			{
-				PlayClickSound();
-				int newIndex = (displayedTrophy == 0) ? 
-								trophies.Length - 1 : displayedTrophy - 1;
-				DisplayTrophy(newIndex);
-			}
+			ShowPreviousTrophy();
 		}
 		
 		float lockOffset = 0.17564f * Screen.height;
@@ -437,11 +530,7 @@
 		if(GUI.Button(new Rect(infoPanelPosition.x, infoPanelPosition.y, infoPanelDimensions.x, infoPanelDimensions.y), "", infoPanel))
 		{
 			// Only completed trophies can open the panel.
-			if(completed)
-			{
-				PlayOpenSound();
-				StartTransition();
-			}
+			ToggleInfoPanel();
 		}
 		
 		if(description.normal.background != null)
